In the Challenge_1x1 mode, the refill after the wanted object reaches its cell takes any free mask, even one that is standing aside at that moment. The mask just given back is often exactly that one, so the new object turns up in plain sight and the hiding game is spoiled. New objects should only go behind masks that are closed. If every free mask is aside, the missing objects should arrive once one closes. Meanwhile another object should be wanted straight away from those still hidden, or, if none are left, as soon as a new one arrives.

The header comment describes the rhythm of this mode: the show timer moves a mask aside, and the hide timer later moves it back. The free-mask list, by contrast, knows only whether a mask has an object behind it. Those are two different facts, and ChooseWantedObject treats them as one. It draws from freeMasks with Random.Range(0, freeMasks.Count) and calls PutBehindMask on the object given that mask, without asking whether the mask covers anything at that moment.

The timing makes this a common case rather than a corner one. The player probably takes the wanted object while its mask is aside, since that is when it can be seen. When the object is destroyed, ListenerCollectableObjectDestroyEvent adds its mask to freeMasks, and if the object was the wanted one it calls ChooseWantedObject in the same call. If the mask has not closed by then, the open mask is a candidate for the new object immediately.

Take a level with four masks, A to D, and an objectsCount of 4. The wanted object sits behind B, B is aside, and the object reaches its cell. Now freeMasks holds only B and collectableObjects holds three entries. The loop runs once, Random.Range(0, 1) can only give 0, and the new object goes behind the open B every time. The player sees where it is without having to remember anything.

With more masks than objects the fault becomes a matter of luck. Say five masks and an objectsCount of 3: C and D are free, and B comes back while it is aside. The present draw is among three masks, so B is chosen one time in three. With the new selection only C and D are candidates, the object is created at once behind one of them, and nothing has to wait.

The direct remedy is to ask each free mask whether it is aside and draw only among those that are not. MaskContainer answers that through IfMovedAside, which is a better test than comparing with shownMask. The shownMask field only means something while the hide timer is set, and it covers a single mask, whereas the question here is about the mask's actual position, whoever moved it.

Filtering alone is not enough, though. In the four-mask example the filtered list is empty, and simply stopping there would leave the level one object short until the next wanted object arrives. With a small objectsCount it could leave no object at all. So the refill has to remember that it stopped for this reason and finish later. I use a refillPending flag for that, set only when free masks exist but none of them is closed.

The other reasons for stopping must not set it. Reaching objectsCount means there is nothing left to do, running out of free masks means there is nowhere to put an object, and a null from CreateCollectableObject already ends the loop today. Retrying that last case on every frame would be new behaviour nobody asked for, so it still just breaks out, with the flag left false.

The retry belongs in UpdateInherit, between the hide step and the show step. By then a mask whose time is up has been told to go back, and the next one has not been opened yet. I prefer checking there to calling the refill directly from the hide step, because the check does not depend on whether the mask counts as closed at the beginning or at the end of its movement. If it still reports being aside, the next frame asks again.

One detail does need checking in the mask itself: if IfMovedAside turns false as soon as the return movement starts, the object could be placed while the mask is still sliding shut. That is a much shorter exposure than today's, and the answer belongs to the mask rather than to this manager, so I do not add a delay of my own here.

Choosing the wanted object has to be separated from refilling. If the whole method were postponed, the first cell would stay empty until a mask closed, although other objects are still hidden and perfectly good to look for. So ChooseWantedObject keeps only the pick and the glow, RefillMasks takes over the loop, and both are called, RefillMasks first, at the start and when the wanted object leaves. In the four-mask example one of the three remaining objects is wanted at once, and the fourth appears behind B after it closes.

The remaining edge is a level where the departing object was the only one, for instance an objectsCount of 1 with the sole free mask aside. Then collectableObjects is empty, and asking the panel for a random object is unsafe: it probably indexes into its list of created objects. ChooseWantedObject therefore returns when there is nothing to choose from. The listener sets wantedObject to null first, so the later retry can tell that a choice is still owed. Whatever reads wantedObject in the meantime has to cope with null, which I should confirm for the glow hint.

The retry must not disturb a wanted object that has already been picked. It calls ChooseWantedObject only when wantedObject is null; otherwise a second glow would be created in the first cell while the old one was still there. The order inside the listener also matters: the glow is destroyed before the refill and the new pick, as it is now, and the sid and cell are released before either of them runs.

There is a small side effect with an object that leaves without being wanted. Today it is not replaced until the wanted one next arrives, and that holds as long as no refill is waiting. If one is waiting, it fills up to objectsCount when it resumes, so it replaces that object too. That seems right, because the refill is the same one, only finishing later, and I adjust the comment there to say so. The game manager's calls to PauseLifeTimer and ResumeLifeTimer are unaffected, as neither signature changes.

A test should pin down the full level first: four masks, four objects, the wanted one delivered while its mask is aside. No object may be placed while that mask is open, a new wanted object must exist immediately, and exactly one object must appear after the mask closes. A second case with spare closed masks should show the replacement arriving at once and never behind the open one. A third, with a single object, should show that nothing is wanted during the wait and that one glow is created when the new object arrives.

@@ -3,8 +3,9 @@
  * alternate: the show timer waits a random delay and then moves a mask aside, and the hide timer
  * later moves that mask back and rearms the show timer. The free-mask list tracks masks without an
  * object. When an object is destroyed, it gives back its mask, sid and cell, and if it was the
- * wanted one, the objects are refilled and a new one is wanted. Pause and resume freeze both
- * timers.
+ * wanted one, the objects are refilled and a new one is wanted. Only closed masks receive new
+ * objects; if every free mask is aside, the refill is finished in a later update, once one of them
+ * has closed. Pause and resume freeze both timers.
  */
 using System.Collections.Generic;
 using Games.ZenvotoDumplings.Core;
@@ -23,8 +24,9 @@
     /// <summary>
     /// Drives the Challenge_1x1 mode: the level's number of objects wait behind masks, one of them
     /// is wanted and shown in the first cell, and now and then a mask moves aside for a while. The
-    /// wanted object's mask glows as a hint. Once the wanted object has reached its cell, a new
-    /// object takes its place behind a mask and another one is wanted.
+    /// wanted object's mask glows as a hint. Once the wanted object has reached its cell, another
+    /// one is wanted and a new object takes its place behind a closed mask, waiting for a mask to
+    /// close if need be.
     /// </summary>
     public class CollectableObjectsManager : ManagerBase
     {
@@ -55,6 +57,12 @@
         private BRITETIX_Timer showMaskTimer;
         private BRITETIX_Timer hideMaskTimer;
 
+        /// <summary>
+        /// True while objects are still missing because every free mask is standing aside; the
+        /// refill is then tried again on each update.
+        /// </summary>
+        private bool refillPending;
+
         override protected void InitializeInherit(GameEngineToken token)
         {
             if (!IfChallenge())
@@ -79,6 +87,7 @@
                 return;
             }
 
+            RefillMasks();
             ChooseWantedObject();
             // The first mask shows after a random delay taken from the level's range.
             showMaskTimer = new BRITETIX_Timer().Wait(GetDelayBetweenShows());
@@ -105,6 +114,19 @@
                 // Releases the lock taken in ShowMask once the mask is back.
                 panelMasks.UnlockMask(shownMask);
                 showMaskTimer = new BRITETIX_Timer().Wait(GetDelayBetweenShows());
+            }
+
+            // Finishes a refill that found every free mask aside. It runs between hiding and
+            // showing, so a mask that has just closed can be used before another one opens.
+            if (refillPending)
+            {
+                RefillMasks();
+                // Nothing is wanted only if no object was left when the last wanted one arrived;
+                // otherwise the current wanted object and its glow stay.
+                if (wantedObject == null)
+                {
+                    ChooseWantedObject();
+                }
             }
 
             if (showMaskTimer != null && showMaskTimer.IfReady())
@@ -188,23 +210,34 @@
         }
 
         /// <summary>
-        /// Fills free masks up to the level's number of objects, then picks the wanted one among
-        /// them and shows it in the first cell.
-        /// </summary>
-        private void ChooseWantedObject()
-        {
+        /// Puts new objects behind free masks until the level's number of objects is reached. Only
+        /// closed masks are used, so no object appears in plain sight; if every free mask is aside,
+        /// the rest of the refill is left pending until one of them has closed.
+        /// </summary>
+        private void RefillMasks()
+        {
+            refillPending = false;
             int objectsCount = gameManager.GetLevelSettings().objectsCount;
-            // Stops at the level's count, when free masks run out, or when the panel returns no
-            // object; for example, objectsCount 5 with 3 free masks creates only 3 objects.
+            // Stops at the level's count, when free masks run out, when none of them is closed, or
+            // when the panel returns no object; for example, objectsCount 5 with 3 free masks, all
+            // closed, creates only 3 objects.
             while (collectableObjects.Count < objectsCount && freeMasks.Count > 0)
             {
+                List<PanelMasks.MaskContainer> closedMasks = GetClosedFreeMasks();
+                if (closedMasks.Count == 0)
+                {
+                    // Only this reason to stop passes by itself, so only this one is retried.
+                    refillPending = true;
+                    break;
+                }
+
                 CollectableObjectsController collectableObject = panelCollectableObjects.CreateCollectableObject();
                 if (collectableObject == null)
                 {
                     break;
                 }
 
-                PanelMasks.MaskContainer mask = freeMasks[Random.Range(0, freeMasks.Count)];
+                PanelMasks.MaskContainer mask = closedMasks[Random.Range(0, closedMasks.Count)];
                 // Taken out of the free list, so two objects never share a mask.
                 freeMasks.Remove(mask);
                 collectableObject.SetMask(mask).PutBehindMask();
@@ -212,6 +245,34 @@
                 collectableObject.OnDestroyEvent += ListenerCollectableObjectDestroyEvent;
                 collectableObjects.Add(collectableObject);
             }
+        }
+
+        /// <summary>
+        /// The free masks that would hide an object right now, that is, those not moved aside.
+        /// </summary>
+        private List<PanelMasks.MaskContainer> GetClosedFreeMasks()
+        {
+            List<PanelMasks.MaskContainer> closedMasks = new List<PanelMasks.MaskContainer>();
+            foreach (PanelMasks.MaskContainer mask in freeMasks)
+            {
+                if (!mask.IfMovedAside())
+                {
+                    closedMasks.Add(mask);
+                }
+            }
+            return closedMasks;
+        }
+
+        /// <summary>
+        /// Picks the wanted object among the existing ones and shows it in the first cell. With no
+        /// object left nothing is wanted, until a pending refill has brought a new one.
+        /// </summary>
+        private void ChooseWantedObject()
+        {
+            if (collectableObjects.Count == 0)
+            {
+                return;
+            }
 
             // The wanted object is the panel's random pick, not drawn from this manager's list.
             wantedObject = panelCollectableObjects.GetRandomCollectableObjectsController();
@@ -233,18 +294,22 @@
             // Unsubscribes first, so this object can never trigger the handler twice.
             script.OnDestroyEvent -= ListenerCollectableObjectDestroyEvent;
             collectableObjects.Remove(script);
-            // Back in the pool, so the next ChooseWantedObject can place an object behind it.
+            // Back in the pool, so RefillMasks can place an object behind it once it is closed; it
+            // may well be the mask that is aside right now.
             freeMasks.Add(script.GetMask());
             panelCollectableObjects.UnlockCollectableObject(script.GetSid(), script);
             panelCollectableObjectsCells.ResetCell(script.GetSid());
 
             // A non-wanted object that leaves frees its mask, but it is not replaced until the
-            // wanted object next arrives.
+            // wanted object next arrives or a refill that is already pending goes on.
             if (script == wantedObject)
             {
                 Object.Destroy(wantedObjectGlow.gameObject);
-                // Refills the masks and picks a new wanted object; the mask timers carry on
-                // unchanged.
+                // Cleared first, so a pending refill can tell that nothing is wanted yet.
+                wantedObject = null;
+                // Refills the closed masks and picks a new wanted object, even if part of the
+                // refill has to wait; the mask timers carry on unchanged.
+                RefillMasks();
                 ChooseWantedObject();
             }
         }
